When a new anchor is bound to several existing anchors, the first target that cannot be written stops everything. The new anchor and its grants already exist by then, but the caller gets only an exception: no anchor, no word on which targets were bound, and the remaining targets are never tried.

Let a caller of the create operation ask for the remaining targets to be attempted anyway, get the new anchor back, and see per target whether it was bound or why it failed. The log should report a partial result plainly. Without that request, everything behaves as today.

The bind-to step is the last thing Execute does before it builds its result. WriteSecurityAttachments runs, then WriteBindToAttachments, and only after both return is the StaticAnchor constructed from AnchorKey. So by the time a bind-to target can fail, the anchor key is fixed and the grants have been issued, yet the caller has nothing in hand.

The loop itself is plain. For each target it calculates a signature over the shared parameters and the target bytes, calls Provider.Attach, and writes a BindTo line to the journal. Nothing in it handles an error, so an exception from the signer or the provider leaves the loop at once. Targets later in the list are not attempted, and the only trace of the earlier ones is in the journal.

Take three targets given as a, b and c, where the provider refuses b. Today a gets its reference record, b throws, c is never touched, and Execute never reaches the line that assigns the result. The caller knows that something went wrong, but not that the anchor exists, nor that a already points to it. Running the whole creation again is a poor answer, because it repeats work that already succeeded.

Stopping is still a sound default. A caller that passes one target, or that treats all bindings as a unit, wants the exception. I know of one caller, in the anchor controller, which chains the setters and returns what Execute gives it; it never looks at the operation afterwards, so a silently tolerated failure would be lost there. That settles it for me: continuing has to be something the caller asks for, and the default path must keep throwing the same exception at the same point.

I considered collecting the failures and throwing one aggregate exception at the end. It would get c attempted, but the caller would still not receive the anchor through the normal return value, and would have to dig it out of an exception. Since the anchor really has been created, returning it and keeping the failures beside it describes the situation better.

The next question is what to report per target. Raw anchor bytes alone are awkward, because the caller supplied arbitrary objects that are evaluated to bytes in ValidateBindTo, and two different arguments may well evaluate to the same bytes. The present list keeps only the bytes and drops the argument. I therefore make the list hold a small BindToOutcome with the argument, the evaluated anchor, a Written flag and the Failure. One list then serves both the work to do and the result, with no parallel collections to keep in step.

Evaluation is a separate matter. ValidateBindTo turns arguments into bytes ahead of the writing steps, and an argument that cannot be evaluated is a faulty request, best rejected while no anchor exists. I leave that failure fatal even when the caller wants to continue, and I say so in the comments, since someone reading only the option's name could expect otherwise.

In the loop, the signing and attaching move into a helper, AttachReference, and only that call sits inside the try. The journal line for a successful binding stays outside it, so a problem while journaling is never mistaken for a target that failed to bind. The catch uses an exception filter on the option, which means that in the default case the exception is not caught in the loop at all and passes through exactly as now.

I exclude OperationCanceledException from the filter. If a provider signals cancellation that way, carrying on with the next target would be the opposite of what was asked, so it ends the operation in both modes.

The shared AttachmentParameters object deserves a check, because a failed pass now may be followed by another. Its Signature is assigned at the start of every AttachReference call, before Attach runs. If the signer throws for b, the object still carries the signature for a, but Attach is not reached for b, and c gets its own signature before being attached. No record goes out with a signature left over from another target.

With the option on, the same a, b, c input now gives three outcomes: a and c with Written true and Failure null, and b with Written false and Failure holding the provider's exception. Execute returns the anchor. The header reads M2309-07 with the anchor, then "1 of 3" and the storage, and verbose is set so that the journal, which has a BindToFailure line for b, is written out in full. With the option on and all three succeeding, the failure count is zero and the M2309-05 header is used with its present wording.

For severity I stay with LogSeverity.Report. The operation has returned a usable anchor and the caller has explicitly accepted partial binding, so calling it an error would overstate it; the separate message number and the forced verbose output make it stand out enough. Even if every target fails, the anchor is returned, since it exists regardless, and the outcomes tell the caller that none was bound.

The new setter lives on the concrete class and returns AnchorCreateOperation, because the IAnchorCreateOperation interface is declared elsewhere and may have other implementers. The consequence is that it must come first in a chain, or be called on a variable of the concrete type. The caller needs that variable anyway to read BindToOutcomes afterwards. Before the bind-to arguments are evaluated that property gives an empty list rather than null. One limit remains: a Failure means that the attach call threw, and for something like a lost connection the record may still have arrived, so a caller who retries should allow for that.

Tests should use a provider that refuses one chosen target. Without the option: the same exception comes out, and the target after the refused one is not attached. With it: the later target is attached, the anchor is returned, and the outcomes follow the order of the arguments and carry the original argument objects. Two further cases are worth pinning: an argument that cannot be evaluated still throws with the option on, and so does an OperationCanceledException from the provider.

@@ -5,8 +5,9 @@
  * encryption, keeping its key context. Next it fixes the anchor bytes, either by writing freshly
  * generated AnchorData to the provider or by converting the given anchor. It then grants the owner
  * cryptogram plus one cryptogram per reader through key exchange, and finally attaches a signed
- * anchor-reference record to each bind-to target. The outcome is logged when the journal ends,
- * including on failure.
+ * anchor-reference record to each bind-to target. A target that cannot be written ends the run,
+ * unless the caller asked to continue; then the failure is kept with the target and the remaining
+ * ones are still tried. The outcome is logged when the journal ends, including on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,40 @@
             public Object Anchor;
             public Object Catalog;
             public IEnumerable<object> BindToAnchors;
+            public bool ContinueOnBindToError;
+        }
+
+        /// <summary>
+        /// Tells what became of a single bind-to target.
+        /// </summary>
+        public class BindToOutcome
+        {
+            /// <summary>
+            /// The bind-to argument as the caller gave it.
+            /// </summary>
+            public object Argument { get; }
+
+            /// <summary>
+            /// Anchor bytes the argument was evaluated to.
+            /// </summary>
+            public byte[] Anchor { get; }
+
+            /// <summary>
+            /// True once the reference record has been attached to the target.
+            /// </summary>
+            public bool Written { get; internal set; }
+
+            /// <summary>
+            /// The reason the record could not be attached. Only set when the operation was asked
+            /// to continue; otherwise the exception leaves Execute.
+            /// </summary>
+            public Exception Failure { get; internal set; }
+
+            internal BindToOutcome(object argument, byte[] anchor)
+            {
+                Argument = argument;
+                Anchor = anchor;
+            }
         }
 
         /// <summary>
@@ -46,7 +81,7 @@
         private QUASADEX.Commands.Security.EncryptionCryptogram _ownercryptogram;
         private readonly List<IPrincipalHandle> _recipients;
         private IEncryptionKeyContext _keycontext;
-        private List<byte[]> _bindtoanchors;
+        private List<BindToOutcome> _bindtoanchors;
         private byte[] _anchor;
 
         /// <summary>
@@ -59,12 +94,34 @@
         protected Cube.Interface.IProvider Provider { get => Storage.GetService<Cube.Interface.IProvider>(); }
         protected ICubeStorage Storage { get => ValidateStorage(); }
 
+        /// <summary>
+        /// One entry per bind-to argument, in the order given. Empty until Execute has evaluated
+        /// the arguments.
+        /// </summary>
+        public IReadOnlyList<BindToOutcome> BindToOutcomes
+        {
+            get => (IReadOnlyList<BindToOutcome>)_bindtoanchors ?? new BindToOutcome[0];
+        }
+
         public override bool UseDefaultIdentity { get => true; }
 
         public AnchorCreateOperation(IExecutionContext ec, OperationJournalWriter journal = null) :
             base(ec, journal)
         {
             _recipients = new List<IPrincipalHandle>();
+        }
+
+        /// <summary>
+        /// Keeps going when a bind-to target cannot be written, so that Execute still returns the
+        /// new anchor; BindToOutcomes then tells which targets failed and why. Bind-to arguments
+        /// that cannot be evaluated still end the operation, as no anchor exists at that point.
+        /// </summary>
+        public AnchorCreateOperation WithContinueOnBindToError(bool enabled = true)
+        {
+            // Not part of IAnchorCreateOperation, so the concrete type is returned and this call
+            // goes first in a chain.
+            P.ContinueOnBindToError = enabled;
+            return this;
         }
 
         #region IAnchorCreate
@@ -139,7 +196,24 @@
                 WriteSecurityAttachments();
                 WriteBindToAttachments();
 
-                message = message.WithSeverity(LogSeverity.Report).WithHeader("M2309-05: anchor {0} created on {1}.", AnchorKey.To7String(), Storage.URI.Quote());
+                int failures = BindToOutcomes.Count(e => e.Failure != null);
+
+                if (failures == 0)
+                {
+                    message = message.WithSeverity(LogSeverity.Report).WithHeader("M2309-05: anchor {0} created on {1}.", AnchorKey.To7String(), Storage.URI.Quote());
+                }
+                else
+                {
+                    // Only reached when asked to continue. The journal names the failed targets,
+                    // so it is written out in full.
+                    verbose = true;
+                    message = message.WithSeverity(LogSeverity.Report).WithHeader(
+                        "M2309-07: anchor {0} created, but bind-to targets failed: {1}.",
+                        AnchorKey.To7String(),
+                        $"{failures} of {BindToOutcomes.Count} on {Storage.URI.Quote()}"
+                        );
+                }
+
                 result = new Commands.Namespace.Anchors.StaticAnchor(new SessionIdentifier(AnchorKey));
             }
             catch (Exception x)
@@ -184,7 +258,8 @@
                 // journal and actor.
                 _bindtoanchors = (
                     from e in (P.BindToAnchors ?? new object[0])
-                        select EvaluateAnchor(e)
+                        // A failure here is always fatal, also when asked to continue on errors.
+                        select new BindToOutcome(e, EvaluateAnchor(e))
                     )
                     .ToList();
             }
@@ -333,20 +408,38 @@
                 ContentKey = AnchorKey,
             };
 
-            foreach (byte[] target in _bindtoanchors)
-            {
-                // The signature covers both the parameters and the target bytes, so it differs for
-                // each target.
-                parameters.Signature = ActorRequired.GetService<Cube.Interface.Security.IAttachmentSigner>().CalculateSignature(Cube.Interface.SignatureType.DefaultFixedAttachment, parameters, target);
-
-                Cube.Interface.AttachmentResult result;
-
-                // The record is attached to the target anchor, and its ContentKey points back to
-                // the new anchor.
-                result = Provider.Attach(target, parameters);
-
-                Journal.Write("BindTo", target.To20String());
-            }
+            foreach (BindToOutcome target in _bindtoanchors)
+            {
+                try
+                {
+                    AttachReference(target.Anchor, parameters);
+                }
+                catch (Exception x) when (P.ContinueOnBindToError && !(x is OperationCanceledException))
+                {
+                    // The anchor and its grants already exist, so the remaining targets are still
+                    // worth trying. Cancellation is a request to stop and is never held back.
+                    target.Failure = x;
+                    Journal.Write("BindToFailure", target.Anchor.To20String() + ": " + x.ToSummaryString());
+                    continue;
+                }
+
+                target.Written = true;
+                Journal.Write("BindTo", target.Anchor.To20String());
+            }
+        }
+
+        /// <summary>
+        /// Signs the reference record for one target and attaches it there.
+        /// </summary>
+        private void AttachReference(byte[] target, Cube.Interface.AttachmentParameters parameters)
+        {
+            // The signature covers both the parameters and the target bytes, so it differs for
+            // each target.
+            parameters.Signature = ActorRequired.GetService<Cube.Interface.Security.IAttachmentSigner>().CalculateSignature(Cube.Interface.SignatureType.DefaultFixedAttachment, parameters, target);
+
+            // The record is attached to the target anchor, and its ContentKey points back to
+            // the new anchor.
+            Provider.Attach(target, parameters);
         }
     }
     #endregion
